The constructor that lays out the curve connection worksheet is one long run of property chains. Member references, type columns, stiffnesses, coordinates, points and the later parent column follow each other with only inline comments between them, so it is hard to see where a new column belongs or to review a change to one group. The decimal format of the start and end points is also typed out twice. Please restructure the configuration so each group of related columns stands on its own and the point format is stated once. The resulting worksheet must stay exactly as it is: positions, headers, formats, units, dependencies and versioning.

The constructor does all of the work of this class. It declares the dependency on ExcelStructuralCurveMember and ExcelStructuralCurveMemberRib, then makes one Property chain after another, from Member through to ParentId. Nothing is wrong with any single chain. The trouble is that the only structure is a scattering of inline comments, and the stiffness chains are long enough that the eye loses the boundary between one group and the next.

The groups are real, though. Member and MemberRib are references and belong with the HasDependencyOn call that names the same two types. Type and the translation and rotation types say how the connection behaves. The stiffnesses all carry a unit configuration and stiffnessFormat. CoordinateSystem, CoordinateDefinition, Origin and the two points say where the connection sits. ParentId stands alone because it is the one chain here with IsVersionedFrom, at version 1.0.6. Someone adding a column has to rediscover this division by reading everything, and that is the need I want to meet.

I give each of those groups a private method and let the constructor call them in turn. The constructor then reads as a short summary of the sheet, and each method has a summary that says what its columns have in common. The calls run in the same sequence as the chains do today, and HasDependencyOn still comes before the first Property call. I don't know whether the base class cares about registration sequence. Each column has an explicit HasOrder, so it probably doesn't, but keeping the sequence means I don't have to rely on that.

The more ambitious alternative is a helper that takes a property and a header and applies the unit and format for a stiffness. That would shorten the long chains, but it has to name the type of the expression that Property accepts and the type the chain returns, and both belong to the base class. I would be tying this class to signatures it uses today only through inference. The chains would also stop looking like the ordinary fluent style that probably runs through the other configurations. Moving them whole into named methods gets most of the readability with none of that coupling.

A table of headers and positions walked in a loop is another option, and I reject it for a similar reason. The lambdas select properties that may well have different types, such as the translation types as against the stiffnesses, so a single collection would need a common expression type. It would also hide which property gets which header, and that pairing is what a reviewer most needs to check.

The point format deserves a name. StartPoint and EndPoint each pass the literal "0.000", while the stiffnesses already share stiffnessFormat. If someone changes the precision of one point and misses the other, the two ends of the same connection show different decimals. A private constant next to stiffnessFormat removes that possibility and follows a convention the class already has. The name lengthFormat fits because both points also use the length unit configuration.

The output has to be identical, and two values show that it is. A point coordinate of 12 goes through HasFormat("0.000") today and is shown as 12.000. Afterwards it goes through HasFormat(lengthFormat), where the constant holds the same "0.000", so it is still 12.000. A stiffness of 0.25 is formatted with "0.000000" as 0.250000 both before and after, because those chains move into their method untouched. The headers, including "Start point {unit}" and "End point {unit}", keep their exact text.

ParentId is the edge case in the grouping. A method holding a single chain looks thin, and I could fold it into the placement group because it follows EndPoint. But it has nothing to do with geometry, and its version marker is the one thing that sets it apart from the other chains. Giving versioned columns their own method makes that difference plain and gives later additions of the same kind an obvious home. The argument new Version(1, 0, 6) must not change, since it probably decides how older workbooks are treated.

Some comments have to move with the code. The opening comment says everything happens entirely from the constructor, and the class summary says the base-class calls are made in the constructor. Both would mislead once the calls sit in private methods, so both now say that the constructor works through those methods. The remark that the translation stiffnesses set the unit before the format is still true, so it stays beside those chains. The new methods are private, take no arguments and keep no state. The class remains sealed with the same public constructor, so code that creates it needs no change.

A test should pin down the layout rather than the new methods. It would construct the configuration and check, for every property, the order, header, format, unit configuration and version, along with the two declared dependencies. The checks I care about most are that every column is still registered exactly once, since a forgotten call in the constructor would silently drop a whole group, and that StartPoint and EndPoint both report "0.000". How easily a test can read those settings depends on what the base class exposes, which still has to be checked.

@@ -1,6 +1,7 @@
 /*
  * Describes each property of an ExcelStructuralCurveConnection to the shared
- * ExcelObjectCommonConfiguration base, entirely from the constructor. Each Property chain fixes a
+ * ExcelObjectCommonConfiguration base. The constructor calls one private method per group of
+ * related columns, and each Property chain in those methods fixes a
  * position from the private Order enum and, where needed, a header, a numeric format and a unit
  * configuration. The connection references a curve member and a curve member rib. It is declared
  * dependent on both of those types. Compared with the surface-edge configuration it adds Type and
@@ -15,8 +16,8 @@
 namespace GARVEREN.DataAccess.Implementation.Configurations.StructuralElements
 {
     /// <summary>
-    /// Carries no state of its own; its whole effect is the sequence of base-class calls made in
-    /// the constructor.
+    /// Carries no state of its own; its whole effect is the sequence of base-class calls that the
+    /// constructor makes through the private Configure methods below.
     /// </summary>
     internal sealed class ExcelStructuralCurveConnectionConfiguration : ExcelObjectCommonConfiguration<ExcelStructuralCurveConnection>
     {
@@ -26,13 +27,42 @@
         /// </summary>
         private const string stiffnessFormat = "0.000000";
 
+        /// <summary>
+        /// Three fixed decimals, so 12 is written as 12.000; shared by the start and end points.
+        /// </summary>
+        private const string lengthFormat = "0.000";
+
+        /// <summary>
+        /// Registers the columns group by group. The calls follow the <see cref="Order"/> enum, so
+        /// a new column belongs in the method that already covers its neighbours.
+        /// </summary>
         public ExcelStructuralCurveConnectionConfiguration()
+        {
+            ConfigureMemberColumns();
+            ConfigureTypeColumns();
+            ConfigureStiffnessColumns();
+            ConfigurePlacementColumns();
+            ConfigureVersionedColumns();
+        }
+
+        /// <summary>
+        /// The references to the curve member and the curve member rib, together with the declared
+        /// dependency on both types.
+        /// </summary>
+        private void ConfigureMemberColumns()
         {
             // Lists exactly the two types that Member and MemberRib reference below.
             HasDependencyOn(typeof(ExcelStructuralCurveMember), typeof(ExcelStructuralCurveMemberRib));
 
             Property(x => x.Member).HasOrder((int)Order.Member).HasReferenceTo(typeof(ExcelStructuralCurveMember));
             Property(x => x.MemberRib).HasOrder((int)Order.MemberRib).HasReferenceTo(typeof(ExcelStructuralCurveMemberRib));
+        }
+
+        /// <summary>
+        /// The type of the connection, followed by the type of each translation and rotation.
+        /// </summary>
+        private void ConfigureTypeColumns()
+        {
             // Type gets only a position, with no header, format or unit.
             Property(x => x.Type).HasOrder((int)Order.Type);
             Property(x => x.TranslationXType).HasOrder((int)Order.TranslationXType).HasHeader("ux");
@@ -41,6 +71,14 @@
             Property(x => x.RotationXType).HasOrder((int)Order.RotationXType).HasHeader("fix");
             Property(x => x.RotationYType).HasOrder((int)Order.RotationYType).HasHeader("fiy");
             Property(x => x.RotationZType).HasOrder((int)Order.RotationZType).HasHeader("fiz");
+        }
+
+        /// <summary>
+        /// The translation and rotation stiffnesses. Each has a unit in its header and is written
+        /// with <see cref="stiffnessFormat"/>.
+        /// </summary>
+        private void ConfigureStiffnessColumns()
+        {
             // Translation stiffnesses take the pressure unit configuration; here the unit is
             // configured before the format, unlike the surface-edge chains.
             Property(x => x.TranslationXStiffness).HasOrder((int)Order.TranslationXStiffness).HasHeader("Stiffness X {unit}").HasUnitConfiguration(ConfigurePressureUnitWithMeganewtonsPerSquareMeterAndKilopoundsForcePerSquareFoot).HasFormat(stiffnessFormat);
@@ -51,14 +89,29 @@
             Property(x => x.RotationXStiffness).HasOrder((int)Order.RotationXStiffness).HasHeader("Stiffness Fix {unit}").HasUnitConfiguration(ConfigureRotationalStiffnessPerLengthUnitWithMeganewtonMetersPerRadianPerMeterAndKilopoundForceFeetPerDegreesPerFoot).HasFormat(stiffnessFormat);
             Property(x => x.RotationYStiffness).HasOrder((int)Order.RotationYStiffness).HasHeader("Stiffness Fiy {unit}").HasUnitConfiguration(ConfigureRotationalStiffnessPerLengthUnitWithMeganewtonMetersPerRadianPerMeterAndKilopoundForceFeetPerDegreesPerFoot).HasFormat(stiffnessFormat);
             Property(x => x.RotationZStiffness).HasOrder((int)Order.RotationZStiffness).HasHeader("Stiffness Fiz {unit}").HasUnitConfiguration(ConfigureRotationalStiffnessPerLengthUnitWithMeganewtonMetersPerRadianPerMeterAndKilopoundForceFeetPerDegreesPerFoot).HasFormat(stiffnessFormat);
+        }
+
+        /// <summary>
+        /// Where the connection sits: how its coordinates are to be read, then its start and end
+        /// points.
+        /// </summary>
+        private void ConfigurePlacementColumns()
+        {
             // CoordinateSystem, CoordinateDefinition and Origin are configured with an order
             // alone.
             Property(x => x.CoordinateSystem).HasOrder((int)Order.CoordinateSystem);
             Property(x => x.CoordinateDefinition).HasOrder((int)Order.CoordinateDefinition);
             Property(x => x.Origin).HasOrder((int)Order.Origin);
-            // Three decimals with the length unit configuration, so 12 is written as 12.000.
-            Property(x => x.StartPoint).HasOrder((int)Order.StartPoint).HasHeader("Start point {unit}").HasFormat("0.000").HasUnitConfiguration(ConfigureLengthUnitWithMetersAndFeetOrDouble);
-            Property(x => x.EndPoint).HasOrder((int)Order.EndPoint).HasHeader("End point {unit}").HasFormat("0.000").HasUnitConfiguration(ConfigureLengthUnitWithMetersAndFeetOrDouble);
+            // Both points share one format and the length unit configuration.
+            Property(x => x.StartPoint).HasOrder((int)Order.StartPoint).HasHeader("Start point {unit}").HasFormat(lengthFormat).HasUnitConfiguration(ConfigureLengthUnitWithMetersAndFeetOrDouble);
+            Property(x => x.EndPoint).HasOrder((int)Order.EndPoint).HasHeader("End point {unit}").HasFormat(lengthFormat).HasUnitConfiguration(ConfigureLengthUnitWithMetersAndFeetOrDouble);
+        }
+
+        /// <summary>
+        /// Columns that exist only from a certain version on.
+        /// </summary>
+        private void ConfigureVersionedColumns()
+        {
             // ParentId is the only property given a version, 1.0.6, through IsVersionedFrom.
             Property(x => x.ParentId).HasOrder((int)Order.ParentId).HasHeader("Parent ID").IsVersionedFrom(new Version(1, 0, 6));
         }
